The equipment tip window only understands a single ItemCell or an ItemCell array as its payload. A List<ItemCell> or any other collection of cells gives an open but empty tip, and null cells inside an array are passed to the container as they are. The tip should accept any sequence of ItemCell, skip null cells, and then apply the usual operate-button rule.

OnOpenBegin builds the container contents with two type tests on tipsData.data. First it checks `is ItemCell` and adds that one cell. Then it checks `is ItemCell[]` and adds the whole array with AddRange. Any other payload falls through both tests and leaves the list empty. SetContents then receives an empty array, container.container.Count is 0, and the operate-button loop does nothing. The window opens with nothing in it. A caller that has its cells in a List<ItemCell> has to remember to call ToArray, or it gets a blank tip.

The array branch has a second weakness. AddRange copies null entries unchanged, so an array such as {null, candidate} reaches SetContents with a hole in it. What the container does with a null cell still has to be checked. It probably creates an entry with no data. That entry also counts toward the "Count == 1" test, which decides the operate-button layout.

I want one small helper that turns the payload into a List<ItemCell>. A single ItemCell is added directly. Anything that is an IEnumerable<ItemCell> is walked and only non-null cells are kept. Any other payload gives an empty list, as it does today. ItemCell[] is itself an IEnumerable<ItemCell>, so the array case needs no branch of its own. I could add a third `is List<ItemCell>` test instead, but that fixes only one collection type and leaves the null handling as it is. OnOpenBegin then just calls the helper, and the button logic after it stays as it is. System.Collections.Generic is already imported, so nothing new is needed for IEnumerable<ItemCell>. The file header comment describes the payload as "a single ItemCell or an ItemCell array", so I will widen that wording to match.

Example one is a List<ItemCell> of {worn, candidate}. Today it gives an empty container and no buttons. With the helper it gives two entries. Index 1 shows the operate button and index 0 has it hidden, exactly as for the array that TipsUtils.OpenEquipmentTips builds. Example two is an ItemCell[] of {null, candidate}. Today both slots go to SetContents and the two-entry rule probably applies, so only index 1 gets the button. With the helper only the candidate remains, Count is 1, and it gets the button through the single-entry path. That is the behaviour a caller would expect when there is only one real item. Plain ItemCell and non-null ItemCell[] payloads give the same contents as before. A null or non-TipsData parameter still returns early, so the existing comment about that case stays true.

A test should check four cases. A List<ItemCell> payload fills the container. An array with null entries yields only the non-null cells, in their original order. A single ItemCell still yields one entry with the button shown. An unrelated payload, such as a string, still yields an empty container.

@@ -1,7 +1,8 @@
 /*
  * Shows one or more equipment item tips in a container and keeps suit-info requests flowing while
  * the window is open. OnStart stores the TipsData from the opener. OnOpenBegin turns its payload,
- * a single ItemCell or an ItemCell array, into container contents and decides which entry shows
+ * a single ItemCell or any sequence of ItemCell such as an array or a list, into container
+ * contents (null cells are skipped) and decides which entry shows
  * the operate button. OnOpenComplete starts a repeating call that sends one queued SuitManager
  * request per tick. OnStop clears the container, stops that call and empties SuitManager's queue,
  * while TipsModule drives RefreshProperty and RefreshLookOtherSuit.
@@ -81,13 +82,7 @@
         if (tipsData == null)
             return;
 
-        var contents = new List<ItemCell>();
-        if (tipsData.data is ItemCell)
-            contents.Add(tipsData.data as ItemCell);
-        else if (tipsData.data is ItemCell[])
-        {
-            contents.AddRange((ItemCell[])tipsData.data);
-        }
+        var contents = CollectContents(tipsData.data);
 
         container.SetContents(contents.ToArray());
 
@@ -120,6 +115,33 @@
                 }
             }
         }
+    }
+
+    // Turns a TipsData payload into tip entries. A single ItemCell, an ItemCell array or any other
+    // sequence of ItemCell (such as a List<ItemCell>) is accepted. Null cells are skipped so that
+    // no empty entry is shown and the operate-button choice counts only real items.
+    private List<ItemCell> CollectContents(object data)
+    {
+        var contents = new List<ItemCell>();
+        var single = data as ItemCell;
+        if (single != null)
+        {
+            contents.Add(single);
+            return contents;
+        }
+        var cells = data as IEnumerable<ItemCell>;
+        if (cells == null)
+        {
+            return contents;
+        }
+        foreach (var cell in cells)
+        {
+            if (cell != null)
+            {
+                contents.Add(cell);
+            }
+        }
+        return contents;
     }
 
     public override void OnOpenComplete() {
